When a handler for one of the scan or OCR result events (OCRRecognized, OCRPDFA, DirectScanedPage) throws, the exception goes back to the scanner control unchanged. The only text that reaches the COM side is the handler's own message, which could come from anywhere. Nothing says which event was being delivered or what it carried, such as the success flag, the progress value or the scanned file name. The error reported for a failing handler on these events should name the event and its arguments, and should still keep the original exception for anyone debugging in .NET.

The sink helper is the object the scanner control calls through _DScannerEvents. Each event method checks its delegate field and invokes it with the arguments it received. Nothing wraps those calls. If a handler throws, the exception leaves the event method exactly as it is and goes back through the COM callable wrapper into the control. There the runtime turns it into a failed call: an HRESULT taken from the exception, and a description that is only the exception's Message. A message such as "Access is denied" or "Object reference not set to an instance of an object" then comes back from a scanner event with no hint of which event or which page was involved.

This matters most for the three events that carry scan results. OCRRecognized reports whether recognition succeeded. OCRPDFA reports a progress value. DirectScanedPage hands over the file name of a page that has just been written. A failing handler on these means a result was dropped, and the arguments are exactly what someone needs to find the page or the stage that caused it. The mouse events and the parameterless notifications such as EndScan or ScanningError carry no scan data, so I leave them as they are and keep this change focused on the result events.

The fix is a try/catch around the delegate call in each of those three methods. Any exception from the handler is turned into a new exception whose message names the event and its arguments, and the original is kept as the inner exception. The null check stays inside the try. It cannot throw, so behaviour when no handler is assigned is unchanged: the method returns and nothing is raised.

For the wrapping exception I use COMException, from System.Runtime.InteropServices, which the file already imports. Its (string, Exception) constructor keeps the inner exception for .NET debugging. The cost is that the HRESULT the control sees becomes the generic E_FAIL and no longer comes from the handler's exception. I accept that on purpose. The COM side only gets a code and a description, and a description that explains itself is worth more than a specific code attached to an unexplained message. I considered rethrowing the original with throw, but that changes nothing about what is reported. I also considered copying the original HRESULT onto the new exception, but no public constructor takes both a code and an inner exception.

The description is the only text the control receives. So the message must carry everything on its own: the event name, the arguments, the full type name of the original exception and its message. One private static helper builds it, so the three methods cannot drift apart in wording. Each method formats its own arguments, because their types differ. The helper needs Exception, so using System is added at the top.

Edge cases follow from the arguments. DirectScanedPage already forwards a null strFileName unchanged. The message must show that case as null rather than as an empty pair of quotes, so a null name is told apart from an empty one. A bool formats as True or False and a short formats as its number, so no special handling is needed there. An exception that is already a COMException is wrapped as well. That keeps the message format the same and costs nothing. The handler is still invoked once with the same arguments in the same order, so a successful call behaves exactly as before.

Here is an example. Take OCRPDFA(40) with a handler that throws IOException("Disk full"). Today the IOException propagates unchanged, and the control gets that exception's own HRESULT and the description "Disk full". With the new lines the control gets E_FAIL and the description "The handler for the _DScannerEvents.OCRPDFA event (iProgress = 40) threw System.IO.IOException: Disk full", and the IOException is the InnerException. For DirectScanedPage(null) with a handler that throws ArgumentNullException, the description begins "The handler for the _DScannerEvents.DirectScanedPage event (strFileName = null) threw System.ArgumentNullException:".

No other part of the program has to change. The event provider only creates the helper, assigns the delegate fields, compares them with Equals and passes m_dwCookie to Unadvise, and none of that is touched. The fields keep their names and types, and the constructor stays internal and still clears everything. The header comment describes what each event method does, so it gains a sentence about how handler failures on the result events are reported. The comment on DirectScanedPage is extended to say how a null name appears in that report.

A test should call each of the three methods directly on a helper whose delegate throws. It should check that the thrown exception is a COMException, that its message contains the event name and the formatted argument, and that InnerException is the same object the handler threw. A second case should show that with the field null, each method returns without throwing. Another should show that a handler that does not throw still receives bSuccess, iProgress and strFileName unchanged. A DirectScanedPage case with null should check for the null marker in the message.

One thing to watch is that the catch does not swallow anything: every path in it ends in a throw, so a handler failure still reaches the control as a failed call, as it does today. Only the description, the HRESULT and the exception type change. That is the behaviour this task asks for.

@@ -4,7 +4,12 @@
  * invokes it with the same arguments in the same order; when the field is null the call does
  * nothing. The constructor leaves every delegate null and m_dwCookie zero, so outside code must
  * assign the fields before any event reaches a handler.
+ *
+ * If a handler for OCRRecognized, OCRPDFA or DirectScanedPage throws, the exception is reported
+ * back to the scanner control as a COMException whose message names the event and the arguments
+ * it was raised with; the handler's exception is kept as the inner exception.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SCANNERLib
@@ -105,23 +110,48 @@
 
 		public void OCRRecognized(bool bSuccess)
 		{
-			if (m_OCRRecognizedDelegate != null)
-				m_OCRRecognizedDelegate(bSuccess);
+			try
+			{
+				if (m_OCRRecognizedDelegate != null)
+					m_OCRRecognizedDelegate(bSuccess);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("OCRRecognized", "bSuccess = " + bSuccess, ex);
+			}
 		}
 
 		public void OCRPDFA(short iProgress)
 		{
-			if (m_OCRPDFADelegate != null)
-				m_OCRPDFADelegate(iProgress);
-		}
-
-		/// <summary>
-		/// strFileName is forwarded exactly as received, including a null value.
+			try
+			{
+				if (m_OCRPDFADelegate != null)
+					m_OCRPDFADelegate(iProgress);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("OCRPDFA", "iProgress = " + iProgress, ex);
+			}
+		}
+
+		/// <summary>
+		/// strFileName is forwarded exactly as received, including a null value; if the handler
+		/// throws, a null name is shown as null in the reported message.
 		/// </summary>
 		public void DirectScanedPage(string strFileName)
 		{
-			if (m_DirectScanedPageDelegate != null)
-				m_DirectScanedPageDelegate(strFileName);
+			try
+			{
+				if (m_DirectScanedPageDelegate != null)
+					m_DirectScanedPageDelegate(strFileName);
+			}
+			catch (Exception ex)
+			{
+				string arguments = strFileName == null
+					? "strFileName = null"
+					: "strFileName = \"" + strFileName + "\"";
+				throw HandlerFailed("DirectScanedPage", arguments, ex);
+			}
 		}
 
 		public void DirectScanedAllPage()
@@ -169,6 +199,19 @@
 			if (m_OnMouseWheelDelegate != null)
 				m_OnMouseWheelDelegate(bControlDown, bLButtonDown, bMButtonDown, bRButtonDown, bShitfDown, iDelta, iX, iY);
 		}
+		/// <summary>
+		/// Builds the exception reported to the scanner control when an event handler throws. COM
+		/// receives only the message, so it names the event, its arguments and the original error;
+		/// the original exception is kept as the inner exception.
+		/// </summary>
+		private static COMException HandlerFailed(string eventName, string arguments, Exception inner)
+		{
+			string message = string.Format(
+				"The handler for the _DScannerEvents.{0} event ({1}) threw {2}: {3}",
+				eventName, arguments, inner.GetType().FullName, inner.Message);
+			return new COMException(message, inner);
+		}
+
 		/// <summary>
 		/// Being internal, only code in the same assembly can create the helper, and a new instance
 		/// starts with no handlers.
